Diagnosing a failed or slow batch zip from the log is nearly impossible today. Only one message is written, at the very end, so a run that breaks off leaves no trace of which input file stopped it. If deleting the packed files fails, the log does not even say that the archive was finished. The log should show the start of a batch, an existing archive being replaced, each packed file with its entry name, the file that failed, how long packing took, and the clean-up. Archives, exceptions, cancellation and progress must stay as they are.

The only diagnostic in CompressAsync is a debug line that comes after everything else, including the deletion of the seeds. Any exception on the way there skips it. The log therefore describes only runs that went well, which are the ones nobody needs to look into. The removal of an archive already present at archivePath is silent too, although that is exactly what one wants to know when an earlier zip has disappeared.

The most useful missing fact is which file broke the batch. Take three files where the second is locked by another process. Today the first one is packed, progress reports 33, File.OpenRead throws for the second, and the logger gets nothing. With the failure logged inside the loop, the same run gives an error carrying the exception, the path of the second file, position 2 of 3 and the archive path, and then the same exception goes on to the caller. I also say in the message that the archive is incomplete: the using block closes the zip on the way out, but nothing removes it, so a partial file probably stays on disk and could be taken for a good one.

I put the try around the work on a single file and not around the whole loop, because there the file and its position are at hand without extra state. It covers naming the entry, opening the source, copying, and disposing both streams, since a full disk may only show up when a stream is flushed. The progress handler stays outside: if a subscriber throws, blaming the file just packed would be misleading. A bare throw keeps the exception and its stack trace, so callers that catch particular types see no difference.

Cancellation should not look like a fault. The check at the top of the loop is outside the try, but CopyToAsync can raise OperationCanceledException as well, so the catch filters that type out and the exception passes through without an error entry. I test the exception type and not the state of the token, because a genuine read error that happens just after the token is cancelled still deserves its entry.

The second gap is clean-up. I know that callers do pass deleteSeeds as true, so this path is in real use. Suppose two files are packed and the second cannot be deleted. Today File.Delete throws and the completion line is never reached, so the log looks as if packing itself had failed. I write the completion line before the deletion starts, at a point where the archive is already closed, and add a separate line once all the seeds are gone. In the same run the log then says that two files were compressed, and the missing deletion line shows where it stopped. A catch around each delete would add little, as the exception from File.Delete normally names the path already.

For slow runs, a start line with the count, target and effective compression level, together with elapsed milliseconds on the completion line, is enough to compare batches. The time covers replacing the old archive and writing the new one, but not deleting seeds. I considered logging the archive size too, but that needs another file system call that could itself throw after a successful pack, and logging must not introduce a new way to fail. The line for each file goes to trace level, since large batches would flood debug output; it shows the entry name, which helps when a naming rule gives surprising results.

All the calls keep the null-conditional form on m_logger, so an archiver built without a logger factory behaves as before. Tests with a recording logger should pin down three things: an unreadable second file yields one error naming it and the same exception type, a cancelled copy yields no error, and a failing seed deletion still leaves the completion line in the log. An empty list should still log a completion with a count of 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using Allabex.Archiver.Contracts;
 using Microsoft.Extensions.Logging;
@@ -29,34 +30,52 @@
             var seeds = files.ToList();
             var naming = entryName ?? new BatchEntryName(Contracts.EntryName.EntryName.FileName);
             var level = compressionLevel ?? CompressionLevel.Optimal;
+            var stopwatch = Stopwatch.StartNew();
+            m_logger?.LogDebug("Compressing {Count} files into {Archive} with level {Level}", seeds.Count, archivePath, level);
             if (File.Exists(archivePath))
+            {
+                m_logger?.LogDebug("Replacing the existing archive {Archive}", archivePath);
                 File.Delete(archivePath);
+            }
 
             using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
                 for (var i = 0; i < seeds.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var entry = archive.CreateEntry(naming.GetEntryName(seeds[i]), level);
-                    var source = File.OpenRead(seeds[i]);
-                    await using (source.ConfigureAwait(false))
+                    try
                     {
-                        var target = entry.Open();
-                        await using (target.ConfigureAwait(false))
+                        var entry = archive.CreateEntry(naming.GetEntryName(seeds[i]), level);
+                        var source = File.OpenRead(seeds[i]);
+                        await using (source.ConfigureAwait(false))
                         {
-                            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                            var target = entry.Open();
+                            await using (target.ConfigureAwait(false))
+                            {
+                                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                            }
                         }
+                        m_logger?.LogTrace("Packed {File} as {Entry}", seeds[i], entry.FullName);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        m_logger?.LogError(ex, "Failed to pack {File} ({Number} of {Count}); the archive {Archive} is incomplete",
+                            seeds[i], i + 1, seeds.Count, archivePath);
+                        throw;
                     }
                     progressHandler?.Invoke(this, new ProgressEventArgs((i + 1) * 100 / seeds.Count));
                 }
             }
 
+            // Logged before the clean-up: a failed delete must not hide that the archive is complete.
+            m_logger?.LogDebug("Compressed {Count} files into {Archive} in {Elapsed} ms",
+                seeds.Count, archivePath, stopwatch.ElapsedMilliseconds);
             if (deleteSeeds)
             {
                 foreach (var seed in seeds)
                     File.Delete(seed);
+                m_logger?.LogDebug("Deleted {Count} files packed into {Archive}", seeds.Count, archivePath);
             }
-            m_logger?.LogDebug("Compressed {Count} files into {Archive}", seeds.Count, archivePath);
             return archivePath;
         }
     }
